Callers that get SMS_Certificate results have no way to ask whether a certificate is valid at a given moment. Each one has to compare ValidFrom and ValidUntil itself, and handle the nullable values on its own. We want the certificate to answer that question directly.

Today the class only carries the raw validity window as two nullable DateTime properties, ValidFrom and ValidUntil. A consumer that wants to find expired or not-yet-valid certificates among the results of GetCertificates has to write the comparison itself. It also has to decide what a missing bound means. That logic belongs to the certificate, so it should be written once, here.

I prefer a method that takes the point in time over a computed property such as IsExpired that reads DateTime.Now. A method keeps the check deterministic and easy to test. It also lets a caller ask about a future date, for example "is this still valid in 30 days". A plain method is also safer for the data contract. The class is a DataContract, so only members marked DataMember are serialized, and a method is never serialized. Adding it does not change the wire format or the columns marked with ObvilixClassProperty.

On edge cases, a null bound is treated as unbounded on that side, because the properties are nullable and may simply not be returned. Both bounds are inclusive: the instant equal to ValidFrom or ValidUntil counts as valid. The comparison uses the DateTime values as they are and ignores their Kind. The caller should therefore pass a time in the same convention the provider returns, which is probably local time. I will say this in the doc comment's wording on the parameter. A test should pin down the inclusive bounds, both null cases, and times before and after the window.

For example, take ValidFrom 2020-01-01 and ValidUntil 2021-01-01. IsValidAt(2022-06-01) returns false and IsValidAt(2020-06-01) returns true. With ValidUntil null, IsValidAt(2022-06-01) returns true. Today none of these can be asked of the object at all. The existing properties and all current callers stay exactly as they are.

@@ -93,5 +93,26 @@
         [ObvilixClassProperty("ValidUntil", isKey: false)]
         [DataMember(Name = "ValidUntil", IsRequired = false, EmitDefaultValue = false)]
         public DateTime? ValidUntil { get; set; }
+
+        /// <summary>
+        /// Determines whether the validity period of the certificate covers the specified point in time. Both bounds are inclusive;
+        /// a missing <see cref="ValidFrom"/> or <see cref="ValidUntil"/> is treated as unbounded on that side.
+        /// </summary>
+        /// <param name="pointInTime">The point in time to check, in the same time convention as <see cref="ValidFrom"/> and <see cref="ValidUntil"/>.</param>
+        /// <returns><c>true</c> if <paramref name="pointInTime"/> lies within the validity period; otherwise <c>false</c>.</returns>
+        public bool IsValidAt(DateTime pointInTime)
+        {
+            if (ValidFrom.HasValue && pointInTime < ValidFrom.Value)
+            {
+                return false;
+            }
+
+            if (ValidUntil.HasValue && pointInTime > ValidUntil.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
